The owner info for the calculator drop-down never supplies a format string: GetFormatInfo always hands back null. Someone who wants amounts shown with two decimals, as currency or as a percentage has to derive a class just for that.

Please let a format be set on the owner info through a public ValueFormat property. With nothing set, or an empty string, results must stay exactly as they are today. When a format is set, decimal and group symbols chosen on the drop-down must be honoured for currency and percent formats too, not only for plain numbers. Auto-detected symbols should keep following the culture.

GetFormatInfo has two outputs, a format string and a provider. The provider side gets real attention: it follows the thread culture, returns that culture directly, or returns an adjusted one carrying the symbols chosen on the drop-down. The format side is a constant. The method opens by setting format to null and nothing later gives it another value, so the control can be told which symbols to use but not how many decimals to show or whether the value is an amount of money.

The natural home for the option is this class, since it is the object that answers the question. I add a string property, ValueFormat, held in a private field that starts as null, and GetFormatInfo returns that field. The drop-down builds its owner info by passing only itself, so the constructor keeps its single parameter and that construction gets the same behaviour as now. A second constructor taking a format would also work, but it would fix the format at creation, while a property can be set later on an instance somebody already holds.

Handing out the string alone is not enough. The present code writes the chosen symbols only to NumberDecimalSeparator and NumberGroupSeparator. In .NET the standard currency format reads CurrencyDecimalSeparator and CurrencyGroupSeparator, and the standard percent format has its own pair as well. While the format is always null this hardly shows, because a plain number uses the number separators. As soon as a caller can ask for "C2", the symbols set on the drop-down would be silently ignored.

Take an en-US thread, auto-detection off for both symbols, a comma as DecimalSymbol and a period as GroupSymbol, and the value 1234.5. Today the format is null, and formatting with the returned provider gives "1234,5". If I only passed "C2" through, the same value would come out as "$1,234.50", with both chosen symbols lost. With the currency separators set as well it becomes "$1.234,50". With ValueFormat left null, the output is still "1234,5".

The shortcut that returns CultureInfo.CurrentCulture has the same blind spot. It compares the symbols with the culture's number separators only. Suppose a culture writes numbers with a period but currency with a comma, and the drop-down explicitly asks for a period and a matching group symbol. The comparison succeeds, the culture goes back untouched, and "C2" prints 1234.5 with a comma before the cents. So I take that shortcut only when no format is set; otherwise the method goes on to the step that writes the separators. I could compare all three pairs instead, but that makes an already long condition much longer, and writing a separator that already has the right value does no harm.

I make the currency and percent assignments conditional on a format being present, rather than always doing them. Parsing can consult the currency separators too, depending on the number styles in use, so changing them unconditionally might alter which typed text is accepted by drop-downs that never asked for a format. Keeping them behind the check means the provider for existing users carries exactly the separators it carries now. Each symbol also keeps its own auto-detect test, so an auto-detected group symbol leaves all three group separators to the culture even when the decimal symbol is chosen explicitly.

When both symbols are auto-detected the provider stays null, and I leave that alone. The format is assigned before any of the branches, so it reaches the caller there as well, and "N2" then follows whatever culture the thread has at conversion time. An empty string is stored as null. That keeps one meaning for "no format" and lets the later checks be simple null tests, so an empty setting cannot switch on the additional separators by accident.

Two limits deserve mention. GetFormatInfo reads the field on each call, but setting the property does not by itself repaint text that is already on screen, and the property's remarks say so. Also, the documentation on this method says the same information is used for values read from the control, so whether the editor converts text such as "$1.234,50" back to a number depends on the number styles it passes, which still has to be checked. I do not validate the string here, because an unsuitable one fails where it is applied, as format strings do elsewhere in .NET.

Tests should pin down that a new instance reports null, that an empty string reads back as null, and that the provider's currency and percent separators are untouched in that state. With "C2" they should cover the en-US example, one symbol explicit with the other auto-detected, both auto-detected with a null provider, and a thread culture whose number and currency separators differ.

@@ -10,6 +10,7 @@
 	public class UltraCalculatorDropDownOwnerInfo : EditorWithTextDropDownControlOwnerBase 
 	{
 		private UltraCalculatorDropDown owner;
+		private string valueFormat = null;
 		// Since we are now deriving from an editor base class and
 		// more and more editors are being put into grids, it is
 		// easier to implement library specific provider support
@@ -25,6 +26,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format string supplied for converting the value of the control to text.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is null, in which case no format string is supplied. An empty string is treated as null.</para>
+		/// <para>When a format is set, the decimal and group symbols of the owning control that are not auto-detected are also applied to currency and percent formats.</para>
+		/// <para>The format is read each time the format information is requested. Setting it does not refresh text that is already displayed.</para>
+		/// </remarks>
+		/// <seealso cref="GetFormatInfo"/>
+		public string ValueFormat
+		{
+			get
+			{
+				return this.valueFormat;
+			}
+			set
+			{
+				this.valueFormat = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the format string and provider to be used when getting or setting the value of the control.
 		/// </summary>
 		/// <remarks><para>This method allows the owner of a control to specify the information used to convert a value obtained from the control (via the <see cref="IUltraControl.Value"/> property) or to set the value of the control (via the <see cref="IUltraControl.Value"/> property when the editor is not in edit mode). Such owners will typically be data bound UI elements such as the cells in the grid, columns in the grid, etc.</para></remarks>
@@ -34,7 +56,9 @@
 		/// <seealso cref="System.IFormatProvider"/>
 		public override void GetFormatInfo(object ownerContext, out string format, out IFormatProvider provider)
 		{
-			format = null;
+			// The format does not depend on how the symbols are determined, so it is supplied
+			// whichever provider is returned below.
+			format = this.valueFormat;
 			provider = null;
 
 			// When both symbols are auto-detected, a null provider lets the symbols follow the
@@ -49,9 +73,11 @@
 				provider = null;
 				return;
 			}
-			else if (this.owner.DecimalSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator && this.owner.GroupSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator)
+			else if (this.valueFormat == null && this.owner.DecimalSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator && this.owner.GroupSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator)
 			{
-				// we can return that culture info as long as it supports those symbols
+				// we can return that culture info as long as it supports those symbols. only the
+				// number separators are compared, so this is not enough when a format is set since
+				// the culture may use other separators for currency and percent values
 				provider = CultureInfo.CurrentCulture;
 				return;
 			}
@@ -73,10 +99,27 @@
 				
 				// since we create a clone, we don't worry about reseting back
 				if (format2 != null && !this.owner.AutoDetectDecimalSymbol)
+				{
 					format2.NumberDecimalSeparator = this.owner.DecimalSymbol;
 
+					// currency and percent formats have separators of their own
+					if (this.valueFormat != null)
+					{
+						format2.CurrencyDecimalSeparator = this.owner.DecimalSymbol;
+						format2.PercentDecimalSeparator = this.owner.DecimalSymbol;
+					}
+				}
+
 				if (format2 != null && !this.owner.AutoDetectGroupSymbol)
+				{
 					format2.NumberGroupSeparator = this.owner.GroupSymbol;
+
+					if (this.valueFormat != null)
+					{
+						format2.CurrencyGroupSeparator = this.owner.GroupSymbol;
+						format2.PercentGroupSeparator = this.owner.GroupSymbol;
+					}
+				}
 			}
 
 			// The returned culture keeps every other number and date setting of the current
